The title text of a preview panel is fixed once it is built. The text given to the constructor is drawn into the title strip and nothing can change it later. A screen that wants to rename a preview, for example after the wrapped content switches to another record, has to throw the whole panel away and build a new one.

I want callers to be able to read and change the title after construction. The label in the title strip should show the new text at once. Interested code should also be able to hear when the title actually changes.

Today the `title` string reaches the screen only once. The constructor stores it in the private `title` field. `InitializeLabel` then creates a `Label` in a local variable, sets its text with `InstanceHolder0877.Invoke(label, this.title)`, positions and sizes it, and adds it to the inner panel. When that method returns, the only reference to the label is inside the panel's control collection. The field is private and nothing else in the class reads it. Nobody outside can read the title, and nobody can change what the strip shows.

The gap is that the panel keeps no handle on the label it built. Any later title change has to reach that same label and push new text into it. The text should go through the same call the label's first text went through, `InstanceHolder0877.Invoke`, so nothing new is needed from outside the class.

I will keep the label in a new private field, `label`, next to `title`. In `InitializeLabel` I assign it right after the existing call that adds the label to `this.panel`, not when it is created. If any step before that throws, the field stays null. So a half-configured label that never made it into the panel is never used later. The local in `InitializeLabel` is also named `label`, so the assignment is written `this.label = label`. That matches how the constructor already handles its shadowing `panel` local, and I will add a short comment saying so.

On top of that field I add a public `Title` property. The getter returns `this.title`. The setter first compares the new value with the current one using `string.Equals` with `StringComparison.Ordinal`, and returns early if they match. Otherwise it updates the label, if one exists, then stores the new value in the field, then raises a change notification.

I push the text into the label before the field is assigned on purpose. If the label call throws, the field still holds the text the label shows, and the two never drift apart. The setter's error handling copies `InitializeLabel`: it catches, reports through `ErrorReporter.ReportSetError(err, this, this.label)` with the same argument shape as the existing call, and rethrows with a bare `throw ;`.

For the notification I add a public `TitleChanged` event of the plain `EventHandler` type, raised with `EventArgs.Empty`. A private `OnTitleChanged` copies the delegate into a local before the null check, so an unsubscribe between the check and the call cannot throw. The class is sealed, so the raiser is private rather than protected virtual. `System` is already imported inside the namespace, so `EventHandler`, `EventArgs` and `StringComparison` need no new using directive.

I considered another approach that the code itself suggests. The setter could clear the inner panel and call `InitializeLabel` again. That would remove the content and the picture from the inner panel along with the old label, and it would also re-run sizing that has not changed. Keeping the one label and changing only its text is smaller and leaves the layout alone.

I also considered doing without the field and finding the label by walking `Holder423.Invoke(this.panel)` for the first `Label`. That depends on the panel's contents staying what they are today, which is fragile. A direct field is plainer.

There are a few edge cases.
- Null is allowed. `string.Equals(null, null, StringComparison.Ordinal)` is true, so setting null twice is a no-op. Setting null over a real title passes null to the same text call the constructor already feeds with whatever it was given, so no new case arises there.
- If `InitializeLabel` failed during construction, the constructor threw and the object was never handed out. Still, the setter checks `this.label` for null before using it, because the field only becomes non-null after the label has been added.
- `InitializeLabel` is public. If someone calls it a second time, a new label is added and the field moves to the newest one, so later title changes reach the label built last. The older one is left as it is. That is no worse than today, where a second call already stacks labels.

Here is an example. Take a panel built with title "Orders". Today there is no way to change it short of building a new panel, and `"Orders"` stays in the field and on the label for the panel's whole life. With the new code, setting `Title` to "Orders" again finds the values equal and returns, so the label is not touched and `TitleChanged` does not fire. Setting `Title` to "Invoices" sends "Invoices" through `InstanceHolder0877.Invoke` to the stored label, stores "Invoices" in `title`, and raises `TitleChanged` once with the panel as sender. Reading `Title` afterwards gives "Invoices".

Because the comparison is ordinal, a change that differs only in case, say from "orders" to "Orders", counts as a real change. The label is updated and the event fires. I think that is right, since the visible text really does change.

Nothing else changes.
- The constructor's signature and the order of its steps are unchanged.
- `InitializeLabel` still sets the same text, location, size and alignment in the same order. The only new statement comes after the label has been added to the panel.
- `InitializePicture`, `OnPictureClick` and the empty `InitializeComponent` are untouched.
- The new members are only additions, so any existing construction call compiles and behaves as before.

Some comments become stale. The header comment describes what the panel does, so I extend it with a sentence saying that the title can change after construction and that listeners are told. The `title` field gets a doc comment saying the property keeps the label in step with it. The new `label` field gets a doc comment explaining when it is set and why it may be null.

A test should build a panel around a small user control with some title and check that `Title` returns that title. It should set a different title and check that the label inside the inner panel now shows it. It should check that `TitleChanged` fired exactly once, with the panel as sender. Setting the same title again should leave the count unchanged. A last case should set a title differing only in letter case and expect one more event.

@@ -3,7 +3,8 @@
  * the title strip, and sizes itself from the content plus fixed margins. The constructor builds an
  * inner panel and places the content below the title height inside it. It then adds the label and
  * the picture to that inner panel. The click handler hands this panel to a call made on the owner
- * control given at construction.
+ * control given at construction. The title can be changed after construction; the label then
+ * shows the new text and listeners are told of the change.
  */
 using App;
 
@@ -19,7 +20,17 @@
         /// </summary>
         private Control control;
 
+        /// <summary>
+        /// The text shown in the title strip. The constructor sets it; the Title property changes it
+        /// later and keeps the label in step.
+        /// </summary>
         private string title;
+
+        /// <summary>
+        /// The label built by InitializeLabel, kept so that a later title change can update its
+        /// text. It stays null until the label has been added to the inner panel.
+        /// </summary>
+        private Label label;
 
         private Panel panel;
 
@@ -59,6 +70,43 @@
             this.InitializePicture();
         }
         
+        /// <summary>
+        /// Raised after the title text has changed to a different value.
+        /// </summary>
+        public event EventHandler TitleChanged;
+
+        /// <summary>
+        /// Gets or sets the text shown in the title strip. Setting a different value updates the
+        /// label, if it has been built, and then raises TitleChanged. Setting the current value
+        /// does nothing.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return this.title;
+            }
+            set
+            {
+                if (string.Equals(this.title, value, StringComparison.Ordinal)) {
+                    return;
+                }
+                // The label is updated before the field, so a failure leaves the field matching
+                // the text the label still shows.
+                if (this.label != null) {
+                    try {
+                        InstanceHolder0877.Invoke(this.label, value);
+                    }
+                    catch (Exception err) {
+                        ErrorReporter.ReportSetError(err, this, this.label);
+                        throw ;
+                    }
+                }
+                this.title = value;
+                this.OnTitleChanged(EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Does nothing more: the constructor has already built the label and the picture.
         /// </summary>
@@ -110,6 +158,9 @@
                 SizeSetter.Invoke(label, new System.Drawing.Size(HolderPair124.Call(this), TITLE_HEIGHT));
                 SupportModule68.Invoke(label, (ContentAlignment)ConstantTable.Get(97440));
                 InstanceHolder92.Invoke(Holder423.Invoke(this.panel), label);
+                // The local shadows the field of the same name; it is kept only once it has been
+                // added, so a later title change reaches the label that is really shown.
+                this.label = label;
             }
             catch (Exception err) {
                 ErrorReporter.ReportSetError(err, this, label);
@@ -130,5 +181,14 @@
                 throw ;
             }
         }
+
+        private void OnTitleChanged(EventArgs e)
+        {
+            // Copied to a local so an unsubscribe between the check and the call cannot fail.
+            EventHandler handler = this.TitleChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
     }
 }
